The target selection menu builds its target list once, when it opens, and never checks it again. If a listed unit walks out of range, or an enemy enters battle mode while the menu is open, it still looks like a normal row, and picking it sends the ability command anyway. The menu should recheck each listed target whenever it draws the rows and again when one is picked. Targets that no longer qualify should be dimmed and labelled with the reason. Picking one should explain why in the details pane instead of sending the command.

The constructor calls GetUnits once and keeps the result in targets. The comment there already admits the consequence: units that move in or out of range are neither added nor removed, and OnReturn only redraws the existing rows. GetUnits filters on two things. For enemies it drops any unit whose IsBattleMode is set, and for enemies and the select types it keeps only what GetAreaUnits returns within DISTANCE. Both conditions can change while the menu stays open. The menu is pushed as a stack UI from the ability menu, so a player can sit on it for a while, and the load's completion callback also refreshes the list without rebuilding it.

The result is that OnRefresh draws every stored unit the same way: name, "HP " plus SimpleHp and SimpleMaxHp, and the gauge. OnSelectItem locks the selector, starts the USE_ABILITY_WAIT load and sends the BattleActionCommand for targets[selectIndex] with no further check. A target that has left range or joined a battle looks valid and gets the command sent. The player finds out only from whatever the server does with it.

I considered rebuilding targets on refresh instead. The row count, however, is fixed by the targets.Count passed to InitializeList when the window is created. OnRefresh explicitly leaves rows past the end untouched. Shrinking or growing the list would leave stale rows or need a way to resize the ListWindow that this file does not use. Keeping the rows and marking the ones that no longer qualify works inside the existing list mechanics, and the rows stay in place under the cursor.

So I add one check, GetUnavailableReason, that returns null when a unit still qualifies and a short reason string when it does not. The player's own unit is always allowed, which covers the SELF case and a player who appears in their own SELECT list. When the ability's TargetType is ENEMY, a unit with IsBattleMode gives "戦闘中". This mirrors the filter in GetUnits, so it only fires for enemies that entered battle after the list was built. Any other unit whose GetDistance to UnitController.UnitComp exceeds DISTANCE gives "範囲外". The check uses the same GetDistance call that SortDistance already relies on. I still have to confirm that GetAreaUnits measures range the same way. If the two disagree, a unit could be listed and then immediately marked out of range, and that check matters most.

OnRefresh calls the check for each row. Unavailable rows get " (" + reason + ")" appended to the HP text, and both texts are drawn at half alpha. I change only the alpha through a small SetAlpha helper rather than assigning a fixed colour, because the row prefab probably has its own text colours and those should survive. An available row gets alpha 1, so a row that comes back into range returns to full opacity on the next refresh. The gauge is left alone.

OnSelectItem now fetches the unit and checks it before locking anything. If the unit is unavailable, it writes a notice into the details pane, requests a refresh so the row shows its new state, and returns. No LockSelector, no BeginLoad, no wait-result callback, no command. Checking before LockSelector matters. If it came after, I would have to unlock on the early return, and a missed unlock would leave the menu stuck. For an available target, the flow from LockSelector onward is as before, just one line later.

For the notice, UpdateDetails gains an optional notice parameter. With none, it behaves exactly as today: the title is the ability name and the text is the detail note. With a notice, the notice is appended on a new line below the detail note, so the ability description stays readable. The notice reads the unit name followed by "は", the reason and "のため対象にできません". A successful selection calls UpdateDetails() with no argument, so an old notice does not linger once the player picks a valid target. The call in OnCreate is unchanged and still produces the plain description.

Take an example with a player ability of type SELECT. An ally at distance 1 is listed with 40 of 50 HP and then moves to distance 3. Today the row reads "HP 40/50" at full opacity, and choosing it sends the command. With the check, the row reads "HP 40/50 (範囲外)" at half alpha. Choosing it leaves the selector unlocked, starts no load, and shows the ally's name followed by "は範囲外のため対象にできません" under the ability description.

A second example uses an ENEMY ability. An enemy that was not in battle mode is listed, then enters battle mode. Today it is shown and targetable. With the check, it is dimmed with "(戦闘中)" and refused. If the same enemy also moved out of range, the battle-mode reason wins because it is checked first. Only one reason is shown, which keeps the row short.

Some edge cases. With SELF the list holds only the player's unit, which the check always accepts, so nothing changes there. An empty list still gives zero rows and never reaches OnSelectItem. Units that come into range after opening are still not added. The header and constructor comments need to say that: leaving range is now handled by marking, while entering range is not. The distance comparison is strict greater-than, so a unit exactly at DISTANCE stays available. That matches "within DISTANCE" in the header, if GetAreaUnits is inclusive too.

The only caller constructs the menu with new SelectTargetUI(selectedAbility) and pushes it. That signature and the behaviour for valid targets stay the same, so the ability menu needs no change. A test should pin down several things. A unit beyond DISTANCE is shown with the range reason and refused without a command or a load. An enemy with IsBattleMode set after construction gets the battle reason. The player's own unit is always accepted. A valid selection clears a previous notice and still sends exactly one BattleActionCommand with the ability's Id.

@@ -4,7 +4,10 @@
  * TargetType. OnCreate shows that list in a ListWindow next to a pane holding the ability's
  * description note. Selecting a target locks the selector, starts a USE_ABILITY_WAIT load and
  * registers an ABILITY_RESULT callback that ends that load, then sends a BattleActionCommand. The
- * load's completion callback refreshes the list and unlocks the selector.
+ * load's completion callback refreshes the list and unlocks the selector. Every redraw and every
+ * selection rechecks the listed unit against DISTANCE (and, for enemies, IsBattleMode); a unit
+ * that no longer qualifies is dimmed with the reason shown, and selecting it puts a notice in the
+ * details pane instead of sending the command.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +27,9 @@
 		public SelectTargetUI(AbilityView ability)
 		{
 			this.ability = ability;
-			// Targets are gathered only here, so units that move into or out of range later are
-			// neither added nor removed; OnReturn only redraws the existing rows.
+			// Targets are gathered only here, so units that move into range later are not added.
+			// Units that leave range (or enemies that enter battle mode) stay listed but are marked
+			// unavailable by OnRefresh and refused by OnSelectItem; OnReturn only redraws the rows.
 			targets = GetUnits(this.ability.TargetType);
 		}
 
@@ -51,8 +55,20 @@
 
 		void OnSelectItem(int selectIndex)
 		{
+			var unit = targets[selectIndex];
+
+			// The target list is never rebuilt, so check again that the unit still qualifies
+			// before locking the selector or sending anything.
+			var reason = GetUnavailableReason(unit);
+			if (reason != null)
+			{
+				UpdateDetails(unit.Name + "は" + reason + "のため対象にできません");
+				selectTargetWindow.RequestRefresh();
+				return;
+			}
+
+			UpdateDetails();
 			LockSelector();
-			var unit = targets[selectIndex];
 
 			// The load wait and the result callback are both registered before SendCommand, so
 			// both are in place when the command goes out.
@@ -81,27 +97,66 @@
 			if (index >= targets.Count) return;
 
 			var unit = targets[index];
+			var reason = GetUnavailableReason(unit);
+			// Only the alpha changes, so the prefab's own text colours are kept.
+			var alpha = reason == null ? 1f : 0.5f;
 
 			var nameText = elemObj.GetComponent<Text>();
 			nameText.text = unit.Name;
+			SetAlpha(nameText, alpha);
 
 			var simpleStText = elemObj.GetComponentInNamedChild<Text>("CountText");
 			simpleStText.text = "HP " + unit.SimpleHp + "/" + unit.SimpleMaxHp;
+			if (reason != null)
+			{
+				simpleStText.text += " (" + reason + ")";
+			}
+			SetAlpha(simpleStText, alpha);
 
 			var gaugeComp = elemObj.GetComponentInChildren<StatusGaugeComponent>();
 			gaugeComp.SetOwner(unit);
 		}
-		void UpdateDetails()
+		/// <summary>
+		/// Shows the ability's description note; a non-null notice is shown on a new line below it.
+		/// </summary>
+		void UpdateDetails(string notice = null)
 		{
 			var text = detailsWindow.Contents.GetComponentInNamedChild<Text>("DetailsText");
 			detailsWindow.SetTitle(ability.Name);
 
 			var detailNote = DetailNoteList.Instance.GetByType(DetailNoteType.ABILITY).GetById(ability.Id);
 			text.text = detailNote.Details;
+			if (notice != null)
+			{
+				text.text += "\n" + notice;
+			}
 		}
 		protected override void OnReturn()
 		{
 			selectTargetWindow.RequestRefresh();
+		}
+
+		/// <summary>
+		/// Returns why the unit can no longer be targeted, or null if it still can. The player's
+		/// own unit is always allowed; other units must still be within DISTANCE, and enemies must
+		/// not have entered IsBattleMode since the list was built.
+		/// </summary>
+		string GetUnavailableReason(UnitComponent unit)
+		{
+			if (unit == UnitController.UnitComp) return null;
+
+			if (ability.TargetType == TargetUnitType.ENEMY && unit.IsBattleMode) return "戦闘中";
+
+			if (unit.GetDistance(UnitController.UnitComp) > DISTANCE) return "範囲外";
+
+			return null;
+		}
+
+		static void SetAlpha(Text text, float alpha)
+		{
+			var color = text.color;
+			color.a = alpha;
+			text.color = color;
 		}
 
 		List<UnitComponent> GetUnits(TargetUnitType targetType)
